When the installer download breaks off, for example because the connection drops at 75 percent, the next update check fetches the whole file again from the first byte and leaves the unfinished one in the temp folder. On a slow or unstable line the update may never arrive. A later check in the same run of Link should carry on from where the download stopped, as long as the signed manifest still names the same installer. If the server cannot continue a download, the file should be fetched whole as today. Size and SHA-256 must be checked exactly as now.

Today the download picks a fresh file name with a new Guid every time, opens it with File.Create and reads the response into it until the body ends. Nothing outside that block remembers the name. If the read throws halfway, the bytes already on disk are still there, but no later code can find them. The next call to Check builds another name and asks for the installer from its first byte.

That matters because checks are repeated. The main form calls Check when it is shown and again on each tick of a timer, so a broken download is normally followed by another attempt in the same process. Each attempt needs one unbroken transfer of the full size to succeed, and each failure probably leaves one more unfinished file in the temp folder. On a line that drops every few minutes, a large installer can fail indefinitely while using up traffic.

Take a signed size of 40,000,000 bytes and a connection that drops after 30,000,000. Under the present lines the next check opens a second file and requests all 40,000,000 again, with Progress climbing from 0. With the new lines the service remembers the first file, sends a range starting at 30,000,000 and appends the remaining 10,000,000. After a first read of 81,920 bytes the length is 30,081,920, so the percent expression gives 75 and the line jumps straight there.

The key for whether a kept part still belongs is the SHA-256 from the manifest, not the build number or the address. The hash names the exact content, so if the server publishes something else, partSha no longer equals the new value, the old part is discarded and a new file is started. It also means I need no entity tag or date from the server to decide whether the two halves fit. For this the hash has to be read before the transfer instead of after it. The only consequence is that a manifest without a usable hash now fails before the installer is requested rather than after it is fetched.

I considered giving the file a fixed name per build, so that a part would survive a restart of Link. The existing comment argues against it: every download has its own file so that another Link or a test never writes into it. A shared name would bring back exactly that collision. Remembering the Guid name in a field keeps the guarantee and covers the repeated checks of one run, which is where the waste happens. Another alternative is a retry loop inside a single check, but that would delay the Error state and would still start from zero without the same range logic.

The server's answer cannot be taken for granted. A range is a request, and a server may reply 200 with the whole file. Appending that would produce garbage, so the code appends only when the status is PartialContent and the Content-Range starts at the kept length. Any other successful answer opens the file with FileMode.Create, which truncates it and behaves like the present download. In the example above, a server that ignores ranges therefore costs 40,000,000 bytes again, the same as now, and the result is still correct.

There is a case where the connection fails after the last byte has been written but before the end of the body is seen. The kept part then already has the signed size, and a range starting at that point would ask for nothing. I skip the request there, set Progress to 100 and go directly to the hash. A zero size must not take this path, so it requires a kept length above zero.

A 416 answer means the server has nothing past the kept part. If the part stayed, every later check would send the same range and get the same refusal, so it is discarded before EnsureSuccessStatusCode throws. That check still ends as an error, and the next one starts with a clean file. A part longer than the signed size is also thrown away up front.

The size rules stay as they are, with the same message. Because output.Length includes the kept bytes when appending, the check inside the loop still bounds the whole file rather than only the new portion. An oversized body means the content is wrong, so partSha is cleared and the next attempt will not build on it. I do not delete at that point because the stream is still open. A body that ends short may simply be a dropped connection that was not reported as one, so that part is worth keeping; if the server's file really is too short, the next range request should draw a 416 and clear it.

The hash check after the transfer remains the final word over the complete file, including bytes from an earlier attempt. If it fails, the part is discarded, so a badly joined file cannot poison every later check. This also covers a server that answers with a different range than the one asked for: the result does not pass, and once a file of full size fails its hash it is gone.

Once the hash matches, the file stops being a part and becomes the installer. The fields have to be cleared at that moment, because Dispose now discards any remaining part. The form calls Install and then closes, so disposing presumably follows quickly, and deleting the installer while it is being started would be a serious regression. Clearing the fields when the installer is assigned rules that out.

Discarding on Dispose is reasonable because a part is of no use to another instance. Deletion is best effort: on Windows a file still open in a running download cannot be removed, and that exception should neither escape Dispose nor replace the real error in Check. In that case the file stays behind, as it does already. Both IOException and UnauthorizedAccessException are swallowed for this reason.

Tests should pin down a server that cuts the body and then honours the range, asserting that the second request starts at the kept length and the service ends in Ready. The same cut with a server that always answers 200 should also end in Ready. A new hash between the checks should produce a request without a range, and a corrupted joined file should end in Error and then start over. One more test should dispose the service after Ready and confirm that the installer still exists. Callers need no change, since the public members keep their signatures.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -34,6 +36,8 @@
     readonly CancellationTokenSource stop = new();
     string? installer, sha;
     int readyBuild;
+    // The file of an unfinished download and the hash its manifest named, kept for the next check.
+    string? part, partSha;
 
     public event Action? Changed;
     public UpdateState State { get; private set; }
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Never throws: ends Current, Ready (after Downloading) or Error. A check or download under
-    /// way goes on alone, and a verified download stays ready for the button.
+    /// way goes on alone, and a verified download stays ready for the button. A download that broke
+    /// off is continued by the next check while the manifest names the same installer.
     /// </summary>
     public async Task Check()
     {
@@ -63,30 +68,20 @@
             var build = root.GetProperty("build").GetInt32();
             if (build <= Math.Max(Build, highestAcceptedBuild)) { Set(UpdateState.Current, "Установлена последняя версия Link."); return; }
             var (version, size) = (root.GetProperty("version").GetString(), root.GetProperty("size").GetInt64());
-            // Each download gets a file of its own, so another Link or test never writes into it.
-            var file = Path.Combine(Path.GetTempPath(), $"Link-{build}-setup-{Guid.NewGuid():N}.exe");
             Progress = 0;
             Set(UpdateState.Downloading, $"Загрузка Link {version}");
-            using (var response = await client.GetAsync(new Uri(address, root.GetProperty("installer").GetString()), HttpCompletionOption.ResponseHeadersRead, stop.Token))
+            var expected = root.GetProperty("sha256").GetString()!.ToLowerInvariant();
+            var file = await Download(new Uri(address, root.GetProperty("installer").GetString()), build, size, expected);
+            // Hashed off the UI thread, so a large installer does not freeze the window.
+            if (await Task.Run(() => Sha256(file)) != expected)
             {
-                response.EnsureSuccessStatusCode();
-                using var body = await response.Content.ReadAsStreamAsync();
-                using var output = File.Create(file);
-                var buffer = new byte[81920];
-                for (int read; (read = await body.ReadAsync(buffer, 0, buffer.Length, stop.Token)) > 0;)
-                {
-                    // The size is enforced while reading, so an oversized download stops early.
-                    if (output.Length + read > size) throw new InvalidDataException("Размер обновления не совпадает с подписанным.");
-                    await output.WriteAsync(buffer, 0, read, stop.Token);
-                    // Changed fires once per percent, not per buffer.
-                    if ((int)(output.Length * 100 / size) is var percent && percent != Progress) { Progress = percent; Raise(); }
-                }
-                if (output.Length != size) throw new InvalidDataException("Размер обновления не совпадает с подписанным.");
+                // Wrong bytes are never continued: the next check starts over.
+                Discard();
+                throw new InvalidDataException("SHA-256 обновления не совпадает с подписанным.");
             }
-            var expected = root.GetProperty("sha256").GetString()!.ToLowerInvariant();
-            // Hashed off the UI thread, so a large installer does not freeze the window.
-            if (await Task.Run(() => Sha256(file)) != expected) throw new InvalidDataException("SHA-256 обновления не совпадает с подписанным.");
             (installer, sha, readyBuild) = (file, expected, build);
+            // The file is the installer now, so Dispose must not delete it as a part.
+            part = partSha = null;
             Set(UpdateState.Ready, $"Link {version} загружен, подпись и SHA-256 проверены.");
         }
         catch (Exception error)
@@ -114,13 +109,66 @@
         return Task.CompletedTask;
     }
 
-    public void Dispose() { stop.Cancel(); client.Dispose(); }
+    public void Dispose() { stop.Cancel(); client.Dispose(); Discard(); }
 
     async Task<byte[]> Get(Uri address)
     {
         using var response = await client.GetAsync(address, stop.Token);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Returns a file of the signed size; the caller checks its hash. A part kept from a broken
+    /// download of the same installer is completed instead of fetched again.
+    /// </summary>
+    async Task<string> Download(Uri address, int build, long size, string expected)
+    {
+        var kept = part != null && partSha == expected && File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (kept == 0 || kept > size)
+        {
+            Discard();
+            // Each download gets a file of its own, so another Link or test never writes into it.
+            part = Path.Combine(Path.GetTempPath(), $"Link-{build}-setup-{Guid.NewGuid():N}.exe");
+            (partSha, kept) = (expected, 0);
+        }
+        var file = part!;
+        // The last download broke off after its last byte, so only the hash is left to check.
+        if (kept > 0 && kept == size) { Progress = 100; Raise(); return file; }
+        using var request = new HttpRequestMessage(HttpMethod.Get, address);
+        if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stop.Token);
+        // The server has nothing after the kept part, so the next check starts over.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) Discard();
+        response.EnsureSuccessStatusCode();
+        // A server may ignore the range and send the whole file; that overwrites the kept part.
+        var resumed = response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == kept;
+        using var body = await response.Content.ReadAsStreamAsync();
+        using var output = new FileStream(file, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        for (int read; (read = await body.ReadAsync(buffer, 0, buffer.Length, stop.Token)) > 0;)
+        {
+            // The size is enforced while reading, so an oversized download stops early.
+            if (output.Length + read > size)
+            {
+                // Without its hash the part is not continued.
+                partSha = null;
+                throw new InvalidDataException("Размер обновления не совпадает с подписанным.");
+            }
+            await output.WriteAsync(buffer, 0, read, stop.Token);
+            // Changed fires once per percent, not per buffer.
+            if ((int)(output.Length * 100 / size) is var percent && percent != Progress) { Progress = percent; Raise(); }
+        }
+        if (output.Length != size) throw new InvalidDataException("Размер обновления не совпадает с подписанным.");
+        return file;
+    }
+
+    void Discard()
+    {
+        // A file that is still open stays behind; that must not hide the real error.
+        try { if (part != null) File.Delete(part); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        part = partSha = null;
     }
 
     static string Sha256(string file)
